Debug Capture reports what the OCR read only as a message in the status bar, the log panel and the log, so the captured picture has no record of its reading beside it. After a successful capture, save the reading as a readable text file next to the picture and say in the log panel where it went. If saving fails, report that separately. A failed capture should save nothing.

Today the result of a debug capture is one string, `message`, which goes to `SetStatus`, to the Log tab through `AppendPanel`, and to `LogInfo`. All three are streams that move on. Anyone who wants to compare a picture with what was read from it, or hand both to someone else, has to find the matching line and copy it out. The picture's path is already at hand in `png`, so the natural home for the reading is a text file of the same name beside it.

I keep `message` and its three destinations as they are and add the file afterwards, so the user sees the result before the report's disk work starts. Extending the message would not help, because the trouble is where it lives and not what it says. Writing a fresh timestamped file each time is another option, but `png` probably points to the same picture on every run, and a pile of reports describing pictures that have since been replaced would mislead. One report, replaced with each successful capture, fits better. Its first line gives the time it was saved, so a leftover report can be told from a current one.

Take a frame of 800 by 120 whose pass has a mean confidence of 0.8967 and whose text is "hello". At present that yields the three messages and no text file. With the new lines it also yields a report holding the save time, the picture's file name, the watch rectangle, "size: 800x120", the model name, "confidence: 0.8967", the language, the action, and "hello" on a line of its own at the end. The text goes last because it may span several lines. If `frame` is null, the failure message is shown as now and no report is written, which leaves an earlier report untouched. If there is a frame but no OCR pass, the report says "ocr: none" and "confidence: 0.0000", since a picture that produced no reading is worth recording too.

The write needs its own error handling. The surrounding catch would probably present a full disk as a failed capture, although the capture has succeeded by then. So the saving method catches its own exception and puts a separate line on the Error tab. The click handler discards the task it starts, so the panel is where the user learns how the save went. Both the time and the confidence use the invariant culture: under a Thai locale the default calendar would otherwise print a Buddhist-era year.

A test should pin down that a successful capture leaves a report beside the picture with the same base name, that a second capture replaces it, that a null frame creates none, and that an unwritable report path adds an Error line while the normal result message still appears. The summary comment at the top lists where the result goes, so it has to mention the report as well.

@@ -1,7 +1,8 @@
 /*
  * Runs a one-off debug capture and lets the user pick screen rectangles for the screen-reader
  * mode. RunDebugCaptureAsync takes the controller's watch rectangle, runs one capture-and-OCR pass
- * off the UI thread, and reports the result to the status bar, the log panel and the log.
+ * off the UI thread, reports the result to the status bar, the log panel and the log, and saves
+ * the reading of a successful capture as a text report beside the picture.
  * PickAvatarFrameIfAutoAsync asks for an avatar frame through PickRectUnderCursorAsync. It saves
  * the frame to settings, or clears the saved frame when the pick is skipped.
  * PickRectUnderCursorAsync shows a frozen-screen selector on the monitor under the cursor and can
@@ -63,6 +64,22 @@
             _ctx.Shell.SetStatus(message);
             _ctx.Shell.AppendPanel(ShellPanelTab.Log, message);
             LogInfo("[mac-screen-reader][debug] " + message);
+            // Only a captured frame gets a report. The recognised text comes last because it may
+            // span several lines.
+            if (frame is not null)
+            {
+                var confidence = (pass?.MeanConfidence ?? 0d).ToString("F4", CultureInfo.InvariantCulture);
+                await SaveDebugCaptureReportAsync(Path.ChangeExtension(png, ".txt"), string.Join('\n',
+                    "picture: " + Path.GetFileName(png),
+                    $"watch rect: {rect.Value}",
+                    $"size: {frame.Width}x{frame.Height}",
+                    $"ocr: {pass?.RecModel ?? "none"}",
+                    "confidence: " + confidence,
+                    $"lang: {decision.Lang ?? "-"}",
+                    $"action: {decision.Action}",
+                    "text:",
+                    $"{decision.Text}"));
+            }
         }
         catch (Exception ex)
         {
@@ -73,6 +90,23 @@
         finally
         {
             DebugCaptureButton.IsEnabled = true;
+        }
+    }
+
+    // Replaces the report of the previous capture. A failed write gets its own error line and does
+    // not throw, because the capture itself has already succeeded by then.
+    private async Task SaveDebugCaptureReportAsync(string path, string body)
+    {
+        try
+        {
+            // Invariant culture keeps the year Gregorian on a Thai locale.
+            var saved = DateTimeOffset.Now.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture);
+            await File.WriteAllTextAsync(path, $"saved: {saved}\n{body}\n");
+            _ctx.Shell.AppendPanel(ShellPanelTab.Log, "Debug Capture: บันทึกรายงานแล้ว → " + path);
+        }
+        catch (Exception ex)
+        {
+            _ctx.Shell.AppendPanel(ShellPanelTab.Error, "Debug Capture: บันทึกรายงานไม่สำเร็จ — " + ex.Message);
         }
     }
 
